An AUD1 form only decodes correctly if its AudioFormat is assigned before the form is initialized. Assigning it later is accepted silently: the property reports the new format, while AudioData still holds samples decoded under the old one, with the wrong values and possibly the wrong length. Nothing tells the caller, and IsValid stays true. The format should be assignable before or after initialization, and AudioData should always match the format the form currently reports. Forms whose format is set up front must decode exactly as they do today, and AudioData must stay null until initialization.

AudioFormat is a plain auto-property today, and OnInitialize is the only place that acts on it. It uses the format once to size the AudioData array and then again in the switch for each sample. When it returns, the samples are fixed. The setter stays public and usable after that point, but all it does is overwrite a byte. The header comment admits the constraint by saying the format must be set before initialization, yet nothing in the code enforces it or reacts when it is broken.

The result is an object that contradicts itself. Take the payload bytes 0x34, 0x12, 0xFF and a form initialized while AudioFormat is still its default of 0. No case matches, so AudioData is three zeros and IsValid becomes true. If the caller then assigns 3, AudioFormat reads back 3 but AudioData remains three zeros. Had the format been 3 from the start, the array would hold a single sample, 0x1234 or 4660, with the odd last byte left out. Both the values and the length are wrong, and the form still calls itself valid.

With the new setter, the same late assignment of 3 decodes the payload again and AudioData becomes the one-element array holding 4660. Assigning 1 after that gives 52, 18 and 255, because format 1 widens each byte unchanged. Going back to 0 gives three zeros once more, which matches what the comment on the allocation says about formats other than 1, 2 or 3. I am keeping that rule as it stands; whether an unknown format ought to count as valid is a separate question.

To decode more than once I need two things: the payload after OnInitialize has finished, and a decoder that does not write straight into the form's state. So the form keeps a reference to the payload in a private field, and the body of OnInitialize moves into a static Decode that takes the payload and the format and returns a fresh array. OnInitialize and the setter both call it, so there is one set of decoding rules and the two orders of events cannot drift apart.

The form apparently already exposes RawData, since the legacy event file processor reads it, and decoding from that would avoid the extra field. I am not relying on it, because it would still have to be checked that it holds exactly the bytes passed to OnInitialize, particularly when a data header is involved. A field that holds the array itself has no such doubt. It is only a reference, not a copy, so the cost is at most that the array stays reachable for as long as the form does.

Other designs fit less well. Making the format a constructor argument would remove the ordering problem, but both the processor and the form tests build the object with two arguments and an object initializer, so that would break them. Throwing from the setter after initialization would be honest but less useful, since the bytes needed to give the right answer are at hand. Decoding lazily in the AudioData getter would also work, but it needs a stale flag and shifts the decoding cost, and any failure, to whoever first reads the samples. Decoding in the setter keeps AudioData a simple stored value.

The setter has two quiet paths. Assigning the value the form already has returns at once, so the existing array stays in place and a caller who has adjusted samples in it does not lose them. Assigning before initialization only stores the byte, because the payload field is still null, and OnInitialize picks it up later. That second path is the one existing callers probably take, since they set the format in the object initializer, and for them the samples come out as they do now.

A changed format after initialization replaces the array instead of rewriting it. It has to, because format 3 needs half as many slots as the others. Code that fetched AudioData earlier therefore keeps the old samples until it reads the property again. That is the one visible consequence a caller might trip over, so it belongs in the property's documentation. The header comment also has to change, because its instruction to set the format first stops being true.

I want failures in OnInitialize to behave as before. The reader is still constructed before the payload length is touched, so a null payload still fails in the MemoryStream constructor with the same exception. The payload field is assigned only after decoding succeeds, so a failed call does not leave the form holding an array it never decoded. IsValid is still set last in OnInitialize, and the setter leaves it alone, because a change of format says nothing about the integrity of the form.

Tests should pin the equivalence: for formats 1, 2 and 3, setting the format after initialization gives the same AudioData as setting it before. The three-byte payload above suits this, since it exposes both the length change and the dropped odd byte. Further cases should check that AudioData is null before initialization even once a format is assigned, that reassigning the same format returns the same array instance, and that an array fetched before a format change keeps its contents.

@@ -1,6 +1,7 @@
 /*
- * Decodes an AUD1 form's payload into 16-bit samples according to AudioFormat. The decode loop
- * reads AudioFormat for every byte, so it must be set before initialization. Format 2 bytes go
+ * Decodes an AUD1 form's payload into 16-bit samples according to AudioFormat. The format may be
+ * set before or after initialization: the payload is kept, and assigning a different format
+ * decodes it again into a new AudioData array. Format 2 bytes go
  * through MuLawToLinear, a table-driven expansion that is then scaled by 15 and clamped to the
  * short range.
  */
@@ -12,14 +13,43 @@
 {
     internal class AudForm : Form
     {
+        // The array handed to OnInitialize, kept so that a later change of format can decode it
+        // again. It is null until the form is initialized.
+        private byte[] _payload;
+
+        private byte _audioFormat;
+
         internal AudForm(FormHeader header, bool hasDataHeader)
             : base(header, "AUD1", hasDataHeader)
         {
         }
 
+        /// <summary>
+        ///     The decoded samples, or null until the form is initialized. Changing AudioFormat after
+        ///     that replaces the array; an array fetched earlier keeps its old samples.
+        /// </summary>
         public short[] AudioData { get; private set; }
 
-        public byte AudioFormat { get; set; }
+        /// <summary>
+        ///     Encoding of the payload, as an AudioType value. It can be set before or after
+        ///     initialization, and AudioData always matches the current value.
+        /// </summary>
+        public byte AudioFormat
+        {
+            get { return _audioFormat; }
+            set
+            {
+                if (value == _audioFormat) return;
+
+                _audioFormat = value;
+
+                // Before initialization there is nothing to decode; OnInitialize uses the value.
+                if (_payload != null)
+                {
+                    AudioData = Decode(_payload, value);
+                }
+            }
+        }
 
         /// <summary>
         ///     Version of a Aud Form Checks for the data integrity within the form itself.
@@ -28,32 +58,42 @@
 
         protected override void OnInitialize(byte[] payload)
         {
+            AudioData = Decode(payload, _audioFormat);
+            _payload = payload;
+            IsValid = true;
+        }
+
+        /// <summary>
+        ///     Decodes the whole payload in the given format into a new array.
+        /// </summary>
+        private static short[] Decode(byte[] payload, byte audioFormat)
+        {
             using (var br = new BinaryReader(new MemoryStream(payload)))
             {
                 // There is one slot per payload byte, or per two bytes in format 3 (an odd last
                 // byte is left out). Any format other than 1, 2 or 3 leaves every slot zero.
-                AudioData = new short[AudioFormat == (byte) AudioType.LinearPCM16 ? payload.Length / 2 : payload.Length];
+                var samples = new short[audioFormat == (byte) AudioType.LinearPCM16 ? payload.Length / 2 : payload.Length];
 
-                for (var i = 0; i < AudioData.Length; i++)
+                for (var i = 0; i < samples.Length; i++)
                 {
-                    switch (AudioFormat)
+                    switch (audioFormat)
                     {
                         case (byte) AudioType.LinearPCM8:
                             // Format 1 widens each unsigned byte unchanged, giving values from 0
                             // to 255.
-                            AudioData[i] = br.ReadByte();
+                            samples[i] = br.ReadByte();
                             break;
                         case (byte) AudioType.MuLaw8:
-                            AudioData[i] = MuLawToLinear(br.ReadByte());
+                            samples[i] = MuLawToLinear(br.ReadByte());
                             break;
                         case (byte) AudioType.LinearPCM16:
-                            AudioData[i] = br.ReadInt16();
+                            samples[i] = br.ReadInt16();
                             break;
                     }
                 }
+
+                return samples;
             }
-
-            IsValid = true;
         }
 
         private static readonly int[] ExpLut
